When audio stops arriving, the Layers scene freezes: the bars keep whatever heights they had on the last tick with samples, and the light scatter stays at full strength. A paused track therefore looks like a stuck picture of a loud moment. The scene should settle instead. After a brief hold, so that a short dropout does not make the bars twitch, they should sink at the usual damping rate. Once the whole spectrum is silent, the glow should ease down to a dimmer resting level, then recover quickly when sound returns. Playback with audible sound should look as it does today.

The freeze comes from the early return in PopulateSpectrum. When samples is null or empty the method leaves before it reaches the loop, and the loop is the only place in the method where old entries are multiplied by the damping ratio. The existing comment admits it: with no audio the bars hold their last values. The meshes read the spectrum for box heights, so a held spectrum means held boxes for as long as the silence lasts.

The glow has a separate cause. RenderPostProcess fills ScatterConstants with a fixed Exposure of 0.75f, so the scatter strength has no link to whether anything is playing. Even with the bars down, the effect would be drawn with the same exposure as during a loud passage. If the scene is to look at rest, both parts need to respond, and they should respond to the same idea of silence.

For the bars, I want the empty path to use exactly the fade that the normal path uses. That fade depends on the custom damping setting, the 0.85 default and the correction for SkippedFrames. Copying those lines into the early return would leave two versions to keep in step, so I move them into FadeSpectrum and call it from both paths. In the normal path the whole array now fades before the averaging loop, rather than each entry fading at the top of its own iteration. Entry i only ever reads and writes spectrum[i], so the results are the same.

Fading on the very first empty read would be simpler, but it changes something that works acceptably now. One missed read currently leaves the bars where they are; with an immediate fade they would drop by 15 percent and then jump back as the peak hold catches the next loud value. I therefore keep a running silentSeconds and only fade once it exceeds silenceHoldSeconds, which is 0.25. Any tick that brings samples resets the count to zero.

That count needs the length of the current tick, and TimerTick currently computes elapsedSeconds after calling PopulateSpectrum. Left in that order, the spectrum code would see the previous tick's interval, or on a first tick whatever the field held earlier. I move the time measurement to the front. The elements and the camera still get the time between two consecutive ticks, only sampled slightly earlier within each one. The comment saying the spectrum call runs first, and the one listing who shares elapsedSeconds, both have to be corrected with it.

For the glow I considered driving it from silentSeconds as well, but that would miss the case where the source keeps delivering samples that contain nothing but silence. There the normal path runs, the bars fade to zero, and the counter never moves. Looking at the spectrum itself covers both cases: if any entry is above the floor, the scene is awake; otherwise it is resting. The floor is the 0.1 that the fade already uses to decide when an entry becomes zero, so I give it the name spectrumFloor and use it in both places.

A hard switch between two exposures would pop visibly, so glowLevel moves towards its target by a rate times the elapsed time and is clamped at the target. It falls at 0.4 per second and rises at 2.4 per second, between 1 and a resting level of 0.4. That makes about 1.5 seconds to settle and a quarter of a second to wake, which suits a visual that should calm down gently but not lag behind the first beat. Scaling by time rather than per tick keeps the glow's pace independent of the timer rate.

Take an entry at 10 with the default damping, no skipped frames, and ticks of 0.04 seconds with no samples. Under the present lines it is 10 after one tick and still 10 after a thousand. With the hold, the first six empty ticks reach 0.24 seconds and leave it at 10; the seventh reaches 0.28 and gives 8.5, the eighth 7.225. The twenty-ninth fade brings it to about 0.09, under the floor, and the next one sets it to zero.

Now the exposure for the same silence. Today it is 0.75 throughout. Once no entry exceeds 0.1, glowLevel loses 0.016 per tick, so it reaches 0.4 after 38 ticks and the exposure rests at 0.3. When sound comes back it gains 0.096 per tick and is at 1 again after seven, where the product is 0.75 once more. During steady audible playback glowLevel stays at 1, so the value handed to the shader does not differ from the present one. How strongly the shader responds to Exposure still has to be checked on screen, and 0.4 is the number to tune if the rest state looks wrong.

The clock deserves some care. The interval comes from DateTime.Now, which can step backwards when local time changes. A negative interval of an hour would push glowLevel far below zero and take a very long time to recover, and it would stretch the hold in the same way. I treat negative intervals as zero in both new calculations and leave the value passed to elements.Update alone. A large forward step is harmless, because the glow is clamped and the hold merely ends early.

The program creates this visualization without arguments as an entry in a list, so the same instance is probably started more than once. Start already allocates a fresh spectrum; it should also clear silentSeconds and set glowLevel to 1, so that a scene left dim does not begin its next run dim. If nothing is playing at that point, the glow simply eases down from full. The constructor and every public signature stay as they are.

Tests should pin the hold boundary, the decay of an entry to exactly zero on repeated empty reads, and the reset of the hold when samples arrive between two gaps. For the glow, they should cover silence delivered as zero-valued samples as well as missing samples, arrival at both limits without overshoot, and a negative interval leaving the level unchanged. One accepted consequence is that audio so faint that every entry stays at or below 0.1 also dims the glow, while its tiny bars are still updated.

@@ -49,6 +49,24 @@
         /// </summary>
         private double[] spectrum;
         private const int samplesPerMag = 4;
+        /// <summary>
+        /// Entries at or below this are silent: the fade zeroes them and they stop keeping the
+        /// glow at full strength.
+        /// </summary>
+        private const double spectrumFloor = 0.1;
+        /// <summary>
+        /// How long the bars stay put once samples stop, so a short gap does not make them dip.
+        /// </summary>
+        private const float silenceHoldSeconds = 0.25f;
+        private float silentSeconds;
+        /// <summary>
+        /// Share of the light-scatter exposure in use: 1 with sound, easing to idleGlowLevel
+        /// once the whole spectrum is silent.
+        /// </summary>
+        private float glowLevel;
+        private const float idleGlowLevel = 0.4f;
+        private const float glowFallPerSecond = 0.4f;
+        private const float glowRisePerSecond = 2.4f;
 
 
         private Common.FFT FFT;
@@ -56,7 +74,8 @@
         private Elements elements;
         private DateTime lastUpdateTime;
         /// <summary>
-        /// Seconds between the last two ticks, shared by elements.Update and UpdateCamera.
+        /// Seconds between the last two ticks, shared by PopulateSpectrum, UpdateGlow,
+        /// elements.Update and UpdateCamera.
         /// </summary>
         private float elapsedSeconds;
         private float cameraRotationAngle;
@@ -103,6 +122,8 @@
 
             // init custom stuff
             spectrum = new double[spectrumLength];
+            silentSeconds = 0;
+            glowLevel = 1;
             FFT = new Common.FFT(512);
 
             elements = new Elements(spectrumLength);
@@ -155,10 +176,12 @@
 
         protected override async Task TimerTick()
         {
-            // Runs first because the mesh updates below read the spectrum for box heights.
-            PopulateSpectrum(samplesPerMag);
+            // Measured first because the silence hold and the glow depend on the tick length.
             elapsedSeconds = (float)(DateTime.Now - lastUpdateTime).TotalSeconds;
             lastUpdateTime = DateTime.Now;
+            // Runs before the mesh updates below, which read the spectrum for box heights.
+            PopulateSpectrum(samplesPerMag);
+            UpdateGlow();
             elements.Update(elapsedSeconds);
             UpdateRenderMesh(renderMesh, false);
             UpdateRenderMesh(lightRenderMesh, true);
@@ -178,23 +201,23 @@
             int sampleCount = 128 * multiplier;
             Complex[] samples = ReadResampledSamples(sampleCount, 32000);
 
-            // Returning here also skips the fade, so with no audio the bars hold their last
-            // values.
-            if (samples == null || samples.Length == 0) return;
+            // With no audio the bars hold their last values briefly, then sink at the usual rate.
+            if (samples == null || samples.Length == 0)
+            {
+                silentSeconds += Math.Max(0f, elapsedSeconds);
+                if (silentSeconds > silenceHoldSeconds) FadeSpectrum();
+                return;
+            }
+            silentSeconds = 0;
 
             // do fft
             Complex[] fs = FFT.fft(samples);
 
             // Extract the spectrum from FFT
-            double dampingRatio = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.85;
-            // Compensates for missed ticks: with 0.85 and 2 skipped frames the factor is 0.85^3 ≈
-            // 0.614, roughly what three normal ticks would apply.
-            if (SkippedFrames > 0) dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+            FadeSpectrum();
 
             for (int i = 0; i < spectrum.Length; i++)
             {
-                // Make old spectrum values fade out over time
-                spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
                 // Get average magnitude out of {multiplier} values
                 double avg = 0;
                 // Entry i averages bins i*4 to i*4+3 after weighting them by HammingTable; for
@@ -215,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes old spectrum values fade out over time.
+        /// </summary>
+        private void FadeSpectrum()
+        {
+            double dampingRatio = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.85;
+            // Compensates for missed ticks: with 0.85 and 2 skipped frames the factor is 0.85^3 ≈
+            // 0.614, roughly what three normal ticks would apply.
+            if (SkippedFrames > 0) dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+
+            for (int i = 0; i < spectrum.Length; i++)
+                spectrum[i] = spectrum[i] > spectrumFloor ? spectrum[i] * dampingRatio : 0;
+        }
+
+        /// <summary>
+        /// Eases the glow towards full strength with sound and towards its idle level without.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            // The clock can step backwards, which must not push the level past its limits.
+            float seconds = Math.Max(0f, elapsedSeconds);
+            if (spectrum.Any(value => value > spectrumFloor))
+                glowLevel = Math.Min(1f, glowLevel + glowRisePerSecond * seconds);
+            else
+                glowLevel = Math.Max(idleGlowLevel, glowLevel - glowFallPerSecond * seconds);
+        }
+
         private void InitCamera()
         {
             // Range spans 4π because the camera height uses half the angle, so this randomises
@@ -513,7 +563,7 @@
                 ScreenLightPos = new Vector2(0.5f, 0.5f),
                 Decay = 0.999f,
                 Density = 0.9f,
-                Exposure = 0.75f,
+                Exposure = 0.75f * glowLevel,
                 Weight = 0.15f,
             };
             deviceContext.UpdateSubresource(ref scatterConstants, postProcessShader.ConstantBuffer);
